The dependency page fails silently in several ways. A missing file, a site collection with no stored map, an empty map, or a file that has no entry in the map all produce the same empty page. Links that are shown as plain text or flagged as errors leave no trace either. When the page looks wrong, nobody can tell which case applies without attaching a debugger. The page should record what it resolved, what it found and why it showed nothing, through the normal tracing facilities. What users see on the page must not change.

The page takes either a `pageurl` or an `ItemUrl` query-string value and resolves it to an `SPFile`. It hands the file to `ShowDependencies`, which loads the serialized dependency map stored for the current site collection and lists the incoming and outgoing edges for every resource whose `SPID` matches the file's `UniqueId`. Every step in that chain has a quiet failure mode, and the page shows the same thing in each case. A file that does not exist returns before the outer list is even created. A missing `DependencyMapStorage`, or one whose `dependencymap` string is empty, skips the whole block and leaves an empty `UL`. A `Select` that matches no row does the same.

From the outside these cases cannot be told apart. The reasons are quite different: a wrong URL, a spider that has never run for this site collection, a map that predates the file, or a map stored under another site collection. That last case matters because the map is always read from `SPContext.Current.Site` even when `pageurl` opens a different site. A maintainer looking at a blank page today has nothing to go on.

The rendering loops have the same problem on a smaller scale. When `IsLinkableUrl` rejects a URL, the hyperlink gets text but no `NavigateUrl`. That is deliberate, but nothing records it, so a link that unexpectedly becomes plain text, such as a `mailto:` or some odd scheme, gives no explanation. A dependency whose target has `Error` set gets the `error` class and its content type appended, and that is the one finding someone scanning logs would most want to see.

So the page needs diagnostics at each decision point, and those diagnostics must not alter the markup. I considered showing a visible "nothing found" message in `MainContent`. That would change what users see and what any stylesheet keyed on the `Dependencies` list expects, so I keep the output byte for byte and send everything to tracing.

For the sink I use two things the code can already reach. The first is the page's own `Trace` property, the ASP.NET `TraceContext` that every `Page` has. It costs nothing unless tracing is enabled for the application, and it shows messages alongside the request in the trace output. The second is `System.Diagnostics.Trace`, which reaches whatever listeners the process has configured. I avoid any farm-specific logging API and stay with what the platform and the standard library give me.

There is one naming trap. Inside a class derived from `Page`, the simple name `Trace` binds to the inherited `TraceContext` property, not to the `System.Diagnostics` type. So I write `System.Diagnostics.Trace` fully qualified and add no `using System.Diagnostics;`, which would also bring in type names that could collide with the SharePoint namespaces already imported.

Two small private helpers keep the call sites short. `WriteDiagnostic` is for informational messages: `TraceContext.Write` plus `Trace.WriteLine` with a category. `WriteWarning` is for conditions that explain missing output: `TraceContext.Warn` plus `Trace.TraceWarning`. Both use one shared category constant so the messages can be filtered. `TraceWarning` gets the message through a `"{0}: {1}"` format with arguments, never as the format string itself, so braces inside user-supplied URLs cannot break the formatting. `IsLinkableUrl` stays static and unchanged, and the logging about rejected URLs happens at the call sites, which are instance methods.

In `ShowDependencies`, the early return for a missing file gets a warning naming `file.Url`, and the comment saying it renders nothing stays true. Before the existing `storage != null` check I add two separate warnings, one for no storage object and one for an empty map string, each naming `thisSite.ID`. The existing condition is left alone, so control flow does not change. `ReadXml` goes in a try/catch that logs the site collection and the exception message and then rethrows with a bare `throw;`, so the exception type and stack a caller would see today are preserved. After the `Select` I log how many resources matched the `UniqueId`. When none do, I log a warning instead, because that is the quiet case most likely to confuse someone.

Inside the per-resource loop, once both edge arrays exist, one diagnostic gives the resource URL with its incoming and outgoing counts. Both `if (IsLinkableUrl(...))` sites get an `else` that records the URL shown as text only. The error branch gets a warning with the target URL and its `ContentType`. The `unknown` branch stays silent, since unchecked links are normal and logging each one would drown out everything else.

In `CreateChildControls` I log which query-string value drove resolution: the `pageurl` itself, or the `ItemUrl` together with the current web's URL it is resolved against. When neither value is present I log a warning before `web.GetFile` is called with a null `itemUrl`. That call is left exactly as it is, so whatever it does today it still does. The whole resolution block goes inside a try/catch that logs both query-string values and the exception message, then rethrows. This covers the case of `new SPSite(pageUrl)` failing for a URL outside the farm. `base.CreateChildControls()` stays after the block, so it still runs only when resolution succeeds, as today.

Some edge cases need thought. `file.Url` on a file that does not exist should still return the requested URL, since `GetFile` builds the object without checking that it exists, though that is worth confirming against a real missing file. The messages include user-supplied query-string text. It goes only to trace output, never into the page, so nothing about encoding in the rendered markup changes. Catching `Exception` in `CreateChildControls` would also catch a `ThreadAbortException` from a redirect. The page performs none, and the bare rethrow means even that case behaves as before apart from one extra trace line.

Two examples show the difference. With `ItemUrl=Pages/missing.aspx` in a web where that page does not exist, the page today renders an empty `MainContent` and records nothing. With the new lines the output is the same, but the trace holds a diagnostic for resolving `ItemUrl` `Pages/missing.aspx` in the current web, then a warning that the file, probably named by its web-relative URL, does not exist. With an existing file in a site collection where the spider never stored a map, the output today is an empty `Dependencies` list and nothing else. With the new lines the list is the same, and the trace gains a warning that no dependency map is stored for that site collection's ID.

A test should attach a listener to `System.Diagnostics.Trace` and drive the page through each quiet case: a missing file, null storage, an empty map, malformed XML, a map without a matching `SPID`, a non-linkable source or target URL, an errored target, and a missing `pageurl` together with a missing `ItemUrl`. It should assert one expected message per case. It should also assert that the rendered HTML is identical to what the current code produces, and that a malformed map and an unreachable `pageurl` still raise the same exception types as before.

@@ -25,6 +25,28 @@
         {
         }
 
+        private const string TraceCategory = "DependencySpider";
+
+        /// <summary>
+        /// Writes an informational message to the page trace (shown when ASP.NET tracing is on)
+        /// and to the trace listeners configured for the process.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            Trace.Write(TraceCategory, message);
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes a warning that explains missing or degraded output. The page output itself is
+        /// not changed.
+        /// </summary>
+        private void WriteWarning(string message)
+        {
+            Trace.Warn(TraceCategory, message);
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", TraceCategory, message);
+        }
+
         /// <summary>
         /// Absolute URLs qualify only for http or https. A relative URL qualifies if it has no
         /// colon, or if a /, ? or # comes before the first colon. So "/a:b" and "p.aspx?x=a:b"
@@ -47,6 +69,7 @@
             // A file that does not exist renders nothing at all.
             if (file.Exists == false)
             {
+                WriteWarning(string.Format("File '{0}' does not exist; no dependencies are rendered.", file.Url));
                 return;
             }
             HtmlGenericControl OuterList = new HtmlGenericControl("UL");
@@ -57,19 +80,39 @@
             DependencyMapStorageCollection storageCollection = new DependencyMapStorageCollection (thisSite.WebApplication);
 
             DependencyMapStorage storage = storageCollection.GetValue<DependencyMapStorage>(thisSite.ID);
+            if (storage == null)
+            {
+                WriteWarning(string.Format("No dependency map is stored for site collection {0}.", thisSite.ID));
+            }
+            else if (string.IsNullOrEmpty(storage.dependencymap))
+            {
+                WriteWarning(string.Format("The dependency map stored for site collection {0} is empty.", thisSite.ID));
+            }
             if (storage != null && string.IsNullOrEmpty(storage.dependencymap) == false)
             {
                 DependencyMap dataSet = new DependencyMap();
 
                 StringReader reader = new StringReader(storage.dependencymap);
 
-                dataSet.ReadXml(reader);
+                try
+                {
+                    dataSet.ReadXml(reader);
+                }
+                catch (Exception ex)
+                {
+                    WriteWarning(string.Format("Reading the dependency map for site collection {0} failed: {1}", thisSite.ID, ex.Message));
+                    throw;
+                }
 
                 reader.Close();
 
                 // Resources are matched by the file's UniqueId. The map is always read from the
                 // current context's site collection.
                 DependencyMap.ResourceRow[] resources = (DependencyMap.ResourceRow[])dataSet.Resource.Select(string.Format("SPID='{0}'", file.UniqueId));
+                if (resources.Length == 0)
+                    WriteWarning(string.Format("No resource with SPID '{0}' is in the dependency map for site collection {1}.", file.UniqueId, thisSite.ID));
+                else
+                    WriteDiagnostic(string.Format("Found {0} resource(s) with SPID '{1}' in the dependency map for site collection {2}.", resources.Length, file.UniqueId, thisSite.ID));
 
                 foreach (DependencyMap.ResourceRow res in resources)
                 {
@@ -91,6 +134,8 @@
                         // Sources without a qualifying URL are shown as text only.
                         if (IsLinkableUrl(d.ResourceRowByFK_Resource_Source_Dependency.Url))
                             sr.NavigateUrl = d.ResourceRowByFK_Resource_Source_Dependency.Url;
+                        else
+                            WriteDiagnostic(string.Format("Source URL '{0}' is not linkable and is shown as text only.", d.ResourceRowByFK_Resource_Source_Dependency.Url));
                         // HyperLink writes Text as markup, so the URL is HTML-encoded.
                         sr.Text = HttpUtility.HtmlEncode(d.ResourceRowByFK_Resource_Source_Dependency.Url);
                         src.Controls.Add(sr);
@@ -102,6 +147,7 @@
                     // Outgoing edges are those where this resource is the source, so each one is a
                     // link found on this page.
                     DependencyMap.DependencyRow[] dependencies = res.GetDependencyRowsByFK_Resource_Source_Dependency();
+                    WriteDiagnostic(string.Format("Resource '{0}' has {1} incoming and {2} outgoing dependencies.", res.Url, depsWhereLink.Length, dependencies.Length));
                     foreach (DependencyMap.DependencyRow dep in dependencies)
                     {
                         DependencyMap.ResourceRow depres = dep.ResourceRowByResource_Link_Dependency;
@@ -113,6 +159,8 @@
                         dependency.Controls.Add(d);
                         if (IsLinkableUrl(depres.Url))
                             d.NavigateUrl = depres.Url;
+                        else
+                            WriteDiagnostic(string.Format("Link URL '{0}' is not linkable and is shown as text only.", depres.Url));
                         d.Text = HttpUtility.HtmlEncode(depres.Url);
                         if (!dep.IsTypeNull())
                             dependency.Attributes.Add("class", dep.Type);
@@ -127,6 +175,7 @@
                         {
                             d.Attributes.Add("class", "error");
                             d.Text += " ("+HttpUtility.HtmlEncode(depres.ContentType)+")";
+                            WriteWarning(string.Format("Link '{0}' is marked as an error ({1}).", depres.Url, depres.ContentType));
                         }
                     }
                 }
@@ -140,31 +189,44 @@
             // against the current web.
             string pageUrl = HttpContext.Current.Request.QueryString["pageurl"];
 
-            if (string.IsNullOrEmpty(pageUrl) == false)
-            {
-                using (SPSite site = new SPSite(pageUrl))
-                {
-                    // Passing false opens the web that contains the URL, rather than requiring an
-                    // exact web URL.
-                    using (SPWeb web = site.OpenWeb(pageUrl, false))
-                    {
-                        SPFile file = web.GetFile(pageUrl);
-                        ShowDependencies(file);
-                    }
-                }
-            }
-            else
-            {
-                string itemUrl = HttpContext.Current.Request.QueryString["ItemUrl"];
-
-                using (SPSite site = new SPSite(SPContext.Current.Site.ID))
-                {
-                    using (SPWeb web = site.OpenWeb(SPContext.Current.Web.ID))
-                    {
-                        SPFile file = web.GetFile(itemUrl);
-                        ShowDependencies(file);
-                    }
-                }
+            try
+            {
+                if (string.IsNullOrEmpty(pageUrl) == false)
+                {
+                    WriteDiagnostic(string.Format("Resolving file from pageurl '{0}'.", pageUrl));
+                    using (SPSite site = new SPSite(pageUrl))
+                    {
+                        // Passing false opens the web that contains the URL, rather than requiring an
+                        // exact web URL.
+                        using (SPWeb web = site.OpenWeb(pageUrl, false))
+                        {
+                            SPFile file = web.GetFile(pageUrl);
+                            ShowDependencies(file);
+                        }
+                    }
+                }
+                else
+                {
+                    string itemUrl = HttpContext.Current.Request.QueryString["ItemUrl"];
+                    if (string.IsNullOrEmpty(itemUrl))
+                        WriteWarning("Neither pageurl nor ItemUrl was given in the query string.");
+                    else
+                        WriteDiagnostic(string.Format("Resolving file from ItemUrl '{0}' in web '{1}'.", itemUrl, SPContext.Current.Web.Url));
+
+                    using (SPSite site = new SPSite(SPContext.Current.Site.ID))
+                    {
+                        using (SPWeb web = site.OpenWeb(SPContext.Current.Web.ID))
+                        {
+                            SPFile file = web.GetFile(itemUrl);
+                            ShowDependencies(file);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteWarning(string.Format("Showing dependencies failed for pageurl '{0}', ItemUrl '{1}': {2}", pageUrl, HttpContext.Current.Request.QueryString["ItemUrl"], ex.Message));
+                throw;
             }
              base.CreateChildControls();
         }
